The maintenance tests spell the same things out several times. The per-RPC theory lists every RPC name once in the theory data and again in the switch that sends the insert. The R11 record insert and the Number 11 / Terminal 2 financial message are each repeated for every RPC that uses them. Worse, a name that is in the list but has no branch in the switch silently sends a ProfitCenter insert, so a typo or a newly listed RPC never tests what it claims to. Each RPC's name and its call should be written once, and an unknown name should fail loudly.

Today the theory EachMaintenanceRpcReachesTheEngine gets its names from Rpcs, which returns ten literal strings. Insert then maps each string to a call through a switch expression. The two lists are kept in step only by hand. The switch ends in a discard arm, `_`, that sends Record("R11", IsInsert) to ProfitCenterMaintenanceAsync. The doc comment on Rpcs even states this fall-through as intended behaviour. So the only thing that ties a theory case to the RPC it names is that somebody typed the same string twice.

Here is a concrete case. For "PaymentMaintenance" the switch builds a FinancialMaintenanceInMsg with TenantID "maintenance", Number 11 and Terminal 2, and sends it to PaymentMaintenanceAsync. That is correct. For a misspelt entry such as "ProfitcenterMaintenance", or a new name added to Rpcs without a matching arm, the discard arm sends the R11 record to ProfitCenterMaintenanceAsync. The case then reports on an RPC it never touched. Every case shares the one tenant and the fixed key R11, so such a case probably even depends on run order. If the real ProfitCenterMaintenance case has already inserted R11, the stray case's first insert gets IsError and fails. If the stray case runs first, it passes and the real one fails. Neither outcome points at the actual mistake.

The request bodies repeat too. `Record("R11", MaintenanceCommandValue.IsInsert)` appears six times. The financial initializer `{ TenantID = Tenant, Number = 11, Terminal = 2 }` appears three times, word for word. If the fixed key ever changes, all of those copies have to move together.

I want one table in which each RPC name sits next to the call that exercises it. The theory data should be read from that table, and the lookup should throw for a name that is not in it. I'll use a static array of tuples, each pairing the RPC name with a delegate from the generated client to `AsyncUnaryCall<MaintenanceOutMsg>`. Rpcs then just walks the array and adds each name to a TheoryData<string>. Insert becomes `Inserts.Single(i => i.Rpc == rpc).Call(client)`. An unknown name makes Single throw InvalidOperationException, so the fall-through is gone rather than only documented.

The code suggests two alternatives, and I reject both. I could keep the switch and make the discard arm throw. That fixes the silent fall-through, but the names would still be written twice, and a name listed in Rpcs could still lack an arm until run time. I could also use a Dictionary keyed by name. The theory's case order would then rest on the dictionary's enumeration order, and I would rather keep the order explicit. The array keeps the existing order: GiftHeader, Department, Subdepartment, Article, OneShotButtons, Cashier, Financial, Discount, Payment, ProfitCenter. So the theory cases come out in the same sequence as today.

For the repeated bodies I'll add two small static builders next to Record. RecordR11 wraps Record("R11", IsInsert), and Financial11 returns the Number 11 / Terminal 2 message. They are methods rather than shared static instances on purpose. Protobuf messages are mutable, and the current switch builds a fresh request on every call. Each table entry calls its builder inside the lambda, so a fresh message is still built on each invocation. The theory calls Insert twice per RPC, and both calls keep getting separate but equal requests. OneShotButtons keeps its own inline OneShotButtonsMaintenanceInMsg, with Level 1, because it is used only once.

Several smaller points need care. Lambdas are needed rather than method groups, because the generated *Async methods carry optional headers, deadline and cancellation parameters that do not convert to a one-argument Func. The table is static and refers only to static members, Tenant and the builders, so xunit can call Rpcs before any instance exists. Insert stays an instance method, because it needs the fixture's client. The file already relies on implicit usings, since Assert and Task appear without explicit imports, so Single from System.Linq should resolve the same way. That still has to be checked against the project's settings.

The doc comments have to follow the code. The Rpcs comment today says a name with no branch falls through to ProfitCenterMaintenance, which will no longer be true. The comment that described the switch moves to the table and keeps what it says about the message shapes and about returning the call unawaited. Insert gets a short note saying that an unknown name throws. The theory itself and the other two tests stay as they are. Every assertion is untouched, and each of the ten RPCs still gets the insert-then-reinsert check with the same keys and message types as before.

Nothing visible to callers changes for the ten names that exist today. Each runs the same call with the same request and the same order of theory cases. The only behaviour that differs is for a name not in the table. Today such a name quietly exercises ProfitCenter, and afterwards the test fails with an exception. That is the tightening this work is meant to make. Going forward, the property I care about is that adding an RPC to the theory means adding exactly one table entry, and that the case cannot run without a real call behind it.

@@ -23,34 +23,50 @@
         new() { TenantID = Tenant, Code = code, CommandType = command, Fields = { new TableFields { TableName = "Dpt", FieldName = "Name", FieldValue = value } } };
 
     /// <summary>
-    /// These names are fed one at a time to EachMaintenanceRpcReachesTheEngine; a name with no
-    /// branch in Insert falls through to ProfitCenterMaintenance.
+    /// The fixed-key inserts the per-RPC theory sends twice: a Record under code R11, or a
+    /// FinancialMaintenanceInMsg keyed by Number 11 and Terminal 2. Each call builds a fresh message.
     /// </summary>
-    public static TheoryData<string> Rpcs() => new()
-    {
-        "GiftHeaderMaintenance", "DepartmentMaintenance", "SubdepartmentMaintenance", "ArticleMaintenance", "OneShotButtonsMaintenance",
-        "CashierMaintenance", "FinancialMaintenance", "DiscountMaintenance", "PaymentMaintenance", "ProfitCenterMaintenance",
-    };
+    private static MaintenanceInMsg RecordR11() => Record("R11", MaintenanceCommandValue.IsInsert);
+
+    private static FinancialMaintenanceInMsg Financial11() => new() { TenantID = Tenant, Number = 11, Terminal = 2 };
 
     /// <summary>
-    /// Financial, Discount and Payment take a FinancialMaintenanceInMsg keyed by Number 11 and
-    /// Terminal 2, and OneShotButtons takes its own message; the rest send Record with code R11 as
-    /// an insert. The call is returned without awaiting, as AsyncUnaryCall can be awaited by the
-    /// caller.
+    /// One fixed-key insert per maintenance RPC, in the order the theory runs them. Financial,
+    /// Discount and Payment send Financial11, OneShotButtons takes its own message, and the rest
+    /// send RecordR11. Each entry returns the call without awaiting, as AsyncUnaryCall can be
+    /// awaited by the caller.
     /// </summary>
-    private AsyncUnaryCall<MaintenanceOutMsg> Insert(string rpc) => rpc switch
+    private static readonly (string Rpc, Func<MobileDllService.MobileDllServiceClient, AsyncUnaryCall<MaintenanceOutMsg>> Call)[] Inserts =
+    [
+        ("GiftHeaderMaintenance", c => c.GiftHeaderMaintenanceAsync(RecordR11())),
+        ("DepartmentMaintenance", c => c.DepartmentMaintenanceAsync(RecordR11())),
+        ("SubdepartmentMaintenance", c => c.SubdepartmentMaintenanceAsync(RecordR11())),
+        ("ArticleMaintenance", c => c.ArticleMaintenanceAsync(RecordR11())),
+        ("OneShotButtonsMaintenance", c => c.OneShotButtonsMaintenanceAsync(new OneShotButtonsMaintenanceInMsg { TenantID = Tenant, Number = 11, Level = 1, Terminal = 2 })),
+        ("CashierMaintenance", c => c.CashierMaintenanceAsync(RecordR11())),
+        ("FinancialMaintenance", c => c.FinancialMaintenanceAsync(Financial11())),
+        ("DiscountMaintenance", c => c.DiscountMaintenanceAsync(Financial11())),
+        ("PaymentMaintenance", c => c.PaymentMaintenanceAsync(Financial11())),
+        ("ProfitCenterMaintenance", c => c.ProfitCenterMaintenanceAsync(RecordR11())),
+    ];
+
+    /// <summary>
+    /// The names fed one at a time to EachMaintenanceRpcReachesTheEngine, read from Inserts so the
+    /// list and the calls cannot drift apart.
+    /// </summary>
+    public static TheoryData<string> Rpcs()
     {
-        "OneShotButtonsMaintenance" => client.OneShotButtonsMaintenanceAsync(new OneShotButtonsMaintenanceInMsg { TenantID = Tenant, Number = 11, Level = 1, Terminal = 2 }),
-        "FinancialMaintenance" => client.FinancialMaintenanceAsync(new FinancialMaintenanceInMsg { TenantID = Tenant, Number = 11, Terminal = 2 }),
-        "DiscountMaintenance" => client.DiscountMaintenanceAsync(new FinancialMaintenanceInMsg { TenantID = Tenant, Number = 11, Terminal = 2 }),
-        "PaymentMaintenance" => client.PaymentMaintenanceAsync(new FinancialMaintenanceInMsg { TenantID = Tenant, Number = 11, Terminal = 2 }),
-        "GiftHeaderMaintenance" => client.GiftHeaderMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-        "DepartmentMaintenance" => client.DepartmentMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-        "SubdepartmentMaintenance" => client.SubdepartmentMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-        "ArticleMaintenance" => client.ArticleMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-        "CashierMaintenance" => client.CashierMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-        _ => client.ProfitCenterMaintenanceAsync(Record("R11", MaintenanceCommandValue.IsInsert)),
-    };
+        var rpcs = new TheoryData<string>();
+        foreach (var (rpc, _) in Inserts)
+            rpcs.Add(rpc);
+        return rpcs;
+    }
+
+    /// <summary>
+    /// Starts the fixed-key insert for the named RPC; a name missing from Inserts throws instead of
+    /// falling through to another RPC.
+    /// </summary>
+    private AsyncUnaryCall<MaintenanceOutMsg> Insert(string rpc) => Inserts.Single(i => i.Rpc == rpc).Call(client);
 
     [Fact]
     public async Task ARecordIsInsertedEditedAndDeleted()
